The exporter looks at the printout settings only after the waybill has been saved with the carrier and written to history. If the format of the main or the second printout is wrong, the user learns of it when the shipment already exists, and for the second format only after the first label has been fetched. Problems with these settings should be reported before the save, in the same way as problems with the shipment data, so that they can stop it. With correct settings, the same printouts should be downloaded and stored as today, in the same order.

The weakness is one of order. PobierzWydruki builds a SprawdzService, asks it for the main format, downloads the main printout, stores the file, and only then asks whether a second printout is wanted and in which format. It needs a waybill number and a history ID as arguments, so it can only run once the save has gone through. Every question about how the labels should look is therefore asked after the shipment exists.

That matters because SprawdzService receives bledyPrzetwarzania, the same container that ZapiszList receives. The comment above the converter says why the container is shared: problems recorded while building the list can stop the save. A problem with a printout field goes, probably, into that same container, but too late to stop anything. The mechanism is already there; the printout fields just miss it.

The second format is the worse case. It is read inside the branch for the second printout, after the first PobierzWydruk call and after the first ZapiszEtykiete. A wrong value there turns up when the waybill is saved, the history record exists and one label is on file. The user then has to correct a setting for a shipment that cannot simply be exported again without making a second waybill.

Nothing in the reading itself depends on the saved shipment. The fields come from _pola, the account, the error container and the export method, and all four are at hand before ZapiszList. So I can split the work in two: first settle which printouts are wanted, then, after the save, download them. The first half moves up between GetList and ZapiszList. The second half stays where it is and gets the answers as an argument.

I put the reading after GetList rather than before it. The converter writes to the container too, and keeping its messages first means a user with both kinds of problem still sees the shipment data ones ahead of the printout ones. It also keeps both readers next to the call that they are meant to protect, which makes the intent easy to see.

For carrying the answers I want a small private type, ZamowioneWydruki, with the main format and an optional second format. The alternative is to pass two formats and a bool, but then a caller could hold a second format with the flag off, or the flag on with a meaningless format. A nullable FormatDrugiegoListu says both things at once: a value means the second printout is wanted, and null means that it is not. A plain list of formats would also work, but it loses which one is the main printout.

I considered checking the container right here and returning an error state before calling ZapiszList. I decide against it because conversion problems are not handled that way: they are left to ZapiszList, which gets the container. A second gate for printout problems alone would give two ways to stop an export, with two kinds of result. How strictly ZapiszList treats recorded problems still has to be checked, but whatever it does for the shipment data it will now do for the printout settings as well.

Another tempting shortcut is to read the fields early just for the check and leave PobierzWydruki reading them again. That would probably record each problem twice, and it would leave two places that must agree on which fields count. Reading once and passing the result on avoids both. It also means PobierzWydruki no longer needs metoda or bledyPrzetwarzania, so its signature shows that it only downloads and stores.

With the reading gone, the two download blocks are the same sequence with different variable names: call the API, add the response to wynik, store the file if CzyPobrano says so. I fold them into PobierzIZapiszWydruk, which takes the format. The rule that a response always counts but a file is stored only after its own success then stands in one place. The order is unchanged: the main printout is fetched and stored before the second one is asked for.

Take an export with the second printout switched on, a good main format and an unusable second one. Under the present lines ZapiszList runs and returns, say, number 1001, the history gives ID 15, the main label is stored under 15, and only then does WezEnum meet the bad value. Under the new lines WezEnum meets it before ZapiszList is called, so the container already holds the problem when the API gets it. If the API refuses, there is no number 1001, no ID 15 and no stored file.

Now take an export with the second printout switched off and a good main format. Today one PobierzWydruk call is made, one response is added and one file is stored, and the second format field is never read. The new code does the same: WczytajZamowioneWydruki returns early with null for the second format, so a leftover wrong value in that unused field still causes no complaint. That early return is important, since reading the field regardless would now block exports that pass today.

Partial failures need the same care. With both printouts wanted, a failed first download and a good second one must still give two partial results and one stored file, as the method's summary promises. The helper does not return early from the whole sequence, so the second call is made whatever the first one gave. If both fields hold the same format, two downloads are still made; this may be how somebody gets two copies, so I leave it alone.

Callers will notice two things. A wrong printout setting can now prevent the waybill from being saved, which is the aim. Also, when the save fails for some other reason, the container may carry printout problems that used to stay unread at that point. I think that is an advantage, because the user can correct everything in one go. Eksportuj keeps its signature and its result type, and the dispatcher that builds this class and returns the result of Eksportuj directly needs no change.

Tests should pin the order above all. A fake API can note what the error container holds at the moment ZapiszList is called, once with a bad main format and once with a bad second format while the flag is on. A further case with the flag off and a bad second format should show no complaint and exactly one download. The last one should fail the first download, let the second succeed, and expect two calls in the order main then second, with one stored file. The comments that describe when the fields are read also have to follow the new order.

@@ -1,8 +1,10 @@
 /*
  * Exports one shipment to Pharmalink and gathers its label printouts. Eksportuj picks the
  * Pharmalink account, converts the source parameters into a ListPharmalink and saves it through
- * the injected API. It then records the sent waybill in history, stores the API messages under the
- * new history ID and passes on to PobierzWydruki for the label files. Each step runs only after
+ * the injected API. The fields that say which printouts are wanted are read before that save, so
+ * their problems reach the shared error container in time. It then records the sent waybill in
+ * history, stores the API messages under the new history ID and passes on to PobierzWydruki for
+ * the label files. From the save on, each step runs only after
  * the one before it succeeds. Each failure this code detects comes back as a result rather than an
  * exception; the exceptions are null arguments and an account of the wrong type.
  */
@@ -35,6 +37,23 @@
         private readonly IZapisywanieDanychListu _zapisywarka;
         private readonly MapowanieRodzajuOpakowaniaService _mapowanieRodzajuPaczek;
 
+        /// <summary>
+        /// The printouts wanted for one waybill. The main printout is always wanted. The second
+        /// one is wanted only when FormatDrugiegoListu has a value.
+        /// </summary>
+        private class ZamowioneWydruki
+        {
+            public ZamowioneWydruki(FormatEtykietyPharmalink formatListu, FormatEtykietyPharmalink? formatDrugiegoListu)
+            {
+                FormatListu = formatListu;
+                FormatDrugiegoListu = formatDrugiegoListu;
+            }
+
+            public FormatEtykietyPharmalink FormatListu { get; }
+
+            public FormatEtykietyPharmalink? FormatDrugiegoListu { get; }
+        }
+
         public DoPharmalink(
             ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawien ustawienia,
             IHistoriaDodajList historiaListow,
@@ -86,6 +105,9 @@
             // problems recorded while building the list can stop the save.
             var konwerter = new ListPharmalinkEtykietaKonwerter(_pola, bledyPrzetwarzania, metoda, konto, _mapowanieRodzajuPaczek);
             var list = konwerter.GetList(parametry);            
+            // The printout fields are read here, not at download time, so that a wrong format is
+            // in the error container before ZapiszList gets it.
+            var wydruki = WczytajZamowioneWydruki(metoda, bledyPrzetwarzania, konto);
             var stanPrzygotowan = _api.ZapiszList(list, konto, bledyPrzetwarzania);
 
             // Any status other than PrzygotowanoList ends the export here, before anything is
@@ -107,11 +129,12 @@
             // This must follow DodajList because the messages are stored under list.ID.
             _zapisywarka.ZapiszKomunikaty(list.ID, stanPrzygotowan.GetStanKomunikacji());
 
-            var stanEtykiet = PobierzWydruki(metoda, bledyPrzetwarzania, konto, list.ID, stanPrzygotowan.NumerListu);
+            var stanEtykiet = PobierzWydruki(wydruki, konto, list.ID, stanPrzygotowan.NumerListu);
 
             // The waybill is already saved and in history at this point, so a label failure
             // returns the preparation state together with the download errors and leaves those
-            // records in place.
+            // records in place. The printout fields were read before the save, so no problem with
+            // them can first turn up here.
             if(!stanEtykiet.CzyPobrano())
             {
                 return COMON.StanPrzygotowaniaListuZEtykietami.DlaBleduPobrania(stanPrzygotowan, stanEtykiet.Bledy);
@@ -121,18 +144,53 @@
         }
 
         /// <summary>
-        /// Downloads the main printout in the PharmalinkFormatListu format. When
-        /// PharmalinkCzyWydrukListu is set, it also downloads a second printout in
-        /// PharmalinkFormatDrugiegoListu; both are fetched by waybill number. Each response is
+        /// Reads which printouts are wanted and in which formats, passing bledyPrzetwarzania to
+        /// the field checks. PharmalinkFormatDrugiegoListu is read only when
+        /// PharmalinkCzyWydrukListu is set, so a wrong value in an unused field does no harm.
+        /// </summary>
+        private ZamowioneWydruki WczytajZamowioneWydruki(MetodaEksportuEnum metoda, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, KontoPharmalink konto)
+        {
+            var spr = new SprawdzService(_pola, konto, bledyPrzetwarzania, metoda);
+            var formatListu = spr.WezEnum<FormatEtykietyPharmalink>(IdPolaPrzewoznika.PharmalinkFormatListu);
+
+            if (!spr.WezBool(IdPolaPrzewoznika.PharmalinkCzyWydrukListu))
+            {
+                return new ZamowioneWydruki(formatListu, null);
+            }
+
+            var formatDrugiegoListu = spr.WezEnum<FormatEtykietyPharmalink>(IdPolaPrzewoznika.PharmalinkFormatDrugiegoListu);
+
+            return new ZamowioneWydruki(formatListu, formatDrugiegoListu);
+        }
+
+        /// <summary>
+        /// Downloads the printouts settled in wydruki before the save: the main one always, the
+        /// second one only when the PharmalinkCzyWydrukListu flag was on and so its format is
+        /// given. Both are fetched by waybill number, the main one first. Each response is
         /// added to the combined result whether it succeeded or not, but a file is stored under
         /// idListu only when its own download succeeded. For example, with the flag on, a failed
         /// first download and a good second one give two partial results and one saved file.
         /// </summary>
-        private StanLaczonyOdpowiedziPobraniaPlikow PobierzWydruki(MetodaEksportuEnum metoda, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, KontoPharmalink kontoPelne, int idListu, string numerListu)
+        private StanLaczonyOdpowiedziPobraniaPlikow PobierzWydruki(ZamowioneWydruki wydruki, KontoPharmalink kontoPelne, int idListu, string numerListu)
         {
             var wynik = new StanLaczonyOdpowiedziPobraniaPlikow();
-            var spr = new SprawdzService(_pola, kontoPelne, bledyPrzetwarzania, metoda);
-            var format = spr.WezEnum<FormatEtykietyPharmalink>(IdPolaPrzewoznika.PharmalinkFormatListu);            
+
+            PobierzIZapiszWydruk(wynik, kontoPelne, idListu, numerListu, wydruki.FormatListu);
+
+            if (wydruki.FormatDrugiegoListu.HasValue)
+            {
+                PobierzIZapiszWydruk(wynik, kontoPelne, idListu, numerListu, wydruki.FormatDrugiegoListu.Value);
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Downloads one printout and adds the response to wynik, also when the download failed.
+        /// The file is stored under idListu only after a successful download.
+        /// </summary>
+        private void PobierzIZapiszWydruk(StanLaczonyOdpowiedziPobraniaPlikow wynik, KontoPharmalink kontoPelne, int idListu, string numerListu, FormatEtykietyPharmalink format)
+        {
             var odp = _api.PobierzWydruk(numerListu, kontoPelne, format);
 
             wynik.DodajCzesciowa(odp);
@@ -141,21 +199,6 @@
             {
                 _zapisywarka.ZapiszEtykiete(idListu, odp.Plik);
             }
-
-            if (spr.WezBool(IdPolaPrzewoznika.PharmalinkCzyWydrukListu))
-            {
-                var formatDrugiegoListu = spr.WezEnum<FormatEtykietyPharmalink>(IdPolaPrzewoznika.PharmalinkFormatDrugiegoListu);
-                var odpDrugiegoListu = _api.PobierzWydruk(numerListu, kontoPelne, formatDrugiegoListu);
-
-                wynik.DodajCzesciowa(odpDrugiegoListu);
-
-                if (odpDrugiegoListu.CzyPobrano())
-                {
-                    _zapisywarka.ZapiszEtykiete(idListu, odpDrugiegoListu.Plik);
-                }
-            }
-
-            return wynik;
         }
     }
 }
